The object manager block uses one layout at two levels: a four-character tag, a length, then the payload, once for the whole block and again for each entry in it. The reading and writing code spells that layout out separately at each level, so a format fix can reach one level and miss the other, and parsing a single entry is tangled up with walking the block. Each layout rule should be stated in one place, and handling one entry should be readable by itself. The bytes produced, the data accepted, the exceptions and the public members must all stay as they are.

The format handled here is nested. The block opens with its own tag and a length, and every entry inside it opens the same way. The code knows this only implicitly. In `Write` the sequence of `WriteChars`, `StreamPtr.BeginWrite(stream, true, true)`, payload and `End` appears once around the loop and again inside it, with different variable names. In `Read` the literal 4 is the tag width in two places, and the loop body mixes parsing an entry with deciding when the block is finished.

The write side is where the repetition matters most. The order is significant: the span has to open after the tag and close after the payload, because reading expects a length directly behind each tag. At present the comment saying so sits on the inner copy only, although the outer copy depends on the same rule. Someone changing the two flags passed to `BeginWrite`, or the placement of `End`, has to remember to do it twice, and a mismatch would still compile.

I want one private method, `WriteSection`, that writes a tag, opens the span, runs a callback for the payload and ends the span. `Write` then becomes one section whose payload is a loop of sections, which mirrors the format directly. The callback is a plain `Action`, and `System` is already imported. The alternative is a pair of begin and end helpers, but that leaves each caller responsible for calling `End`, which is half of the duplication I am trying to get rid of.

The helper takes both the stream and the existing `BinaryStreamWrapper`. It could build its own wrapper from the stream, but that would create one per entry where there is now one per `Write` call, and I would have to check that the wrapper holds no state of its own. Passing it along keeps the present arrangement, in which the same wrapper writes tags while the entries write straight to the stream. If a payload throws, `End` is skipped today, and I keep that: there is no `finally`, because completing the length of a half-written section would be a change in behaviour.

For reading, I move the loop body into `ReadEntry`, which consumes one tag, one length and one payload and returns the parsed object. The loop is then only the position check and an add. I do not fold the block header into the same method. The block length is read with `ReadUInt32` and added to the position, while the entry length is read with `ReadInt32` and handed to `ReadBytes` as a count. Treating them alike would alter how very large or negative values behave, so the difference stays and gets a comment. The shared tag width becomes a private constant.

Take a block starting at position 0 with two entries whose payloads are 6 and 10 bytes, with single-byte tag characters. Each entry costs 8 bytes of header, so they occupy 14 and 18 bytes and the block length is 32. After the block header the position is 8 and `endPos` is 40. The present loop goes from 8 to 22 to 40 and stops with two items. With `ReadEntry` the same reads happen in the same order, so the positions and the two items are identical.

Writing those two entries gives the block tag, the outer span, the first entry's tag, its span and 6 bytes, then the second entry's tag, its span and 10 bytes, with each inner span ended before the next tag and the outer one ended last. The nested `WriteSection` calls produce exactly that sequence. With an empty list the outer callback writes nothing, so the result is still a tag and a span with no payload, as it is now.

A few details need care. The `MemoryStream` is now disposed when `ReadEntry` returns, just before the item is added instead of just after. An entry that held on to its stream would already find it closed once its iteration ended, so nothing usable is lost. If an entry fails to parse, the exception still leaves the loop with the earlier entries already in `Data`. The world data resource creates an `ObjectManager` and calls `Read(stream)` on it, and that call is unaffected. The opening comment of the file describes how reading and writing are split, so it should name the methods that now carry those duties.

A test should pin the bytes and not the structure: write a manager with no entries and one with two entries of different payload sizes, compare against the output of the present code, then read the result back and check the count, the order and the final stream position. A wrong leading tag should still throw and leave the existing entries alone. `ObjectManagerData` subclasses probably have simple enough payloads to build such fixtures by hand, though that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the OMGR block: a four-character tag, a length, then tagged entries that
- * ObjectManagerData.Create turns into subclasses. Read gives each entry its own MemoryStream so it
- * cannot read past its bytes; Write mirrors the layout with StreamPtr spans around the payloads.
+ * ObjectManagerData.Create turns into subclasses. ReadEntry gives each entry its own MemoryStream so
+ * it cannot read past its bytes; WriteSection lays down the tag, length and payload of the block
+ * and of every entry in it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private List<ObjectManagerData> m_data;
         public const string Tag = "OMGR";
+
+        // The block's tag and the entry tags are all this many characters.
+        private const int TagLength = 4;
 
         public ObjectManager()
         {
@@ -38,7 +42,7 @@
         public override void Read(Stream stream)
         {
             var reader = new BinaryStreamWrapper(stream);
-            var tag = reader.ReadChars(4);
+            var tag = reader.ReadChars(TagLength);
             // Any other tag throws before anything is cleared.
             if (tag != Tag)
                 throw new Exception();
@@ -49,33 +53,41 @@
             // Clear keeps the same list, so Read does not raise a Data change notification.
             Data.Clear();
             while (stream.Position < endPos)
-            {
-                var innerTag = reader.ReadChars(4);
-                var innerLen = reader.ReadInt32();
-                // Each payload is copied into its own stream, so entry readers that loop to
-                // stream.Length stop at the entry's end.
-                using var ms = new MemoryStream(reader.ReadBytes(innerLen));
-                var parsed = ObjectManagerData.Create(innerTag);
-                parsed.Read(ms);
-                Data.Add(parsed);
-            }
+                Data.Add(ReadEntry(reader));
+        }
+
+        private static ObjectManagerData ReadEntry(BinaryStreamWrapper reader)
+        {
+            var tag = reader.ReadChars(TagLength);
+            // Signed, unlike the block's length, because ReadBytes takes it as a count.
+            var length = reader.ReadInt32();
+            // Each payload is copied into its own stream, so entry readers that loop to
+            // stream.Length stop at the entry's end.
+            using var ms = new MemoryStream(reader.ReadBytes(length));
+            var entry = ObjectManagerData.Create(tag);
+            entry.Read(ms);
+            return entry;
         }
 
         public override void Write(Stream stream)
         {
             var writer = new BinaryStreamWrapper(stream);
-            writer.WriteChars(Tag);
-            var outerPtr = StreamPtr.BeginWrite(stream, true, true);
-            foreach (var data in Data)
+            WriteSection(stream, writer, Tag, () =>
             {
-                writer.WriteChars(data.Tag);
-                // Read expects a length after each tag, so this span opens after the tag and ends
-                // only after the payload.
-                var innerPtr = StreamPtr.BeginWrite(stream, true, true);
-                data.Write(stream);
-                innerPtr.End();
-            }
-            outerPtr.End();
+                foreach (var data in Data)
+                    WriteSection(stream, writer, data.Tag, () => data.Write(stream));
+            });
+        }
+
+        // Writes a tag, a length and whatever writePayload puts on the stream.
+        private static void WriteSection(Stream stream, BinaryStreamWrapper writer, string tag, Action writePayload)
+        {
+            writer.WriteChars(tag);
+            // Reading expects a length after each tag, so the span opens after the tag and ends
+            // only after the payload.
+            var ptr = StreamPtr.BeginWrite(stream, true, true);
+            writePayload();
+            ptr.End();
         }
     }
 }
